When GetFilteredImages is given an image name without a backslash or without a space before the version, it fails with a bare array index error as its last error. That text does not say that the input is wrong or how to write it. Each of these two mistakes should give its own message that quotes the supplied name and states the expected format. Well-formed names must behave as they do today.

GetFilteredImages expects a name written as Publisher\Name Version and takes it apart by position. It splits on the backslash and reads element 1, then splits that on a space and again reads element 1. Neither read checks how many pieces came back, so a name lacking either separator throws an index exception. The catch at the end of the method turns that into "Exception [...]" around the exception's message. The result is a correct false with an explanation that is useless to whoever typed the name.

With "UbuntuServer 18", the backslash split gives one element, so imagesplit[1] throws and m_lastErrorString talks about an index outside the bounds of an array. With the new check it reads "Image name [UbuntuServer 18] has no backslash between publisher and image name. Expected format : Publisher\ImageName Version". With "Pub\Img", the first split is fine but the space split gives only "Img", so today the same index text comes back. Afterwards the message says that there is no space between image name and version, and quotes "Pub\Img".

I check the length of each split right where it is used, and report through the same errMsg, AzureLogger.error, m_lastErrorString and return false sequence that the empty-publisher check below already uses. Catching IndexOutOfRangeException separately would be shorter, but it could not tell which separator is missing. It could also blame the input for an index error raised later in the search. One combined message for both cases would be simpler too, but two messages point straight at the mistake. I include Version in the expected format because the version is exactly what the second check is about.

The checks stay deliberately narrow. "Pub\Img 1*" still gives publisher "Pub", version "1" and image name "Img1*". A name such as "Pub\Img  1", with two spaces, still gets past the split with an empty version, since the second element exists; judging that value is a different question and I leave it alone. "Pub\" has nothing after the backslash, so it now gets the missing-space message instead of the index text. "\Img 1" passes both new checks and still reaches the existing publisher message. Callers test only the boolean result, and that remains false for every malformed name; the visible difference is the error text and the matching log entry.

Two comments become wrong and have to follow: the summary that lists index errors as the outcome of a malformed name, and the note in the catch that says the same. The catch itself stays, because other exceptions, including an index error from an inventory Id that is too short, still need it. A test should pin down that a name without a backslash and one without a space each return false with their own message containing the supplied name, and that "\Img 1" keeps its publisher message.

@@ -87,8 +87,8 @@
         /// <summary>
         /// Finds public images in a location whose name and version match filterImageName, written
         /// as Publisher\Name Version, and replaces images with the matches. Returns false with
-        /// m_lastErrorString set on missing input, when nothing matches, or on any exception. That
-        /// includes the index errors thrown when the name has no backslash or no space.
+        /// m_lastErrorString set on missing input, on a name that has no backslash or no space
+        /// before the version, when nothing matches, or on any exception.
         /// </summary>
         public bool GetFilteredImages(string location, string filterImageName, string osType, ref List<SVMInfoLib> images)
         {
@@ -123,13 +123,30 @@
 
                 // create image query
                 string[] imagesplit = filterImageName.Split('\\');
+                if (imagesplit.Length < 2)
+                {
+                    string errMsg = string.Format("Image name [{0}] has no backslash between publisher and image name. Expected format : Publisher\\ImageName Version", filterImageName);
+                    AzureLogger.error(errMsg);
+                    m_lastErrorString = errMsg;
+                    return false;
+                }
+
                 // Example: for "Pub\Img 1*" the publisher is "Pub" and fullImageName is "Img 1*".
                 // The version is "1" once the star is dropped, and imageName is "Img1*" with
                 // spaces removed. Only the text between the first and second backslash is used,
                 // and only the word after the first space becomes the version.
                 string imagePublisher = imagesplit[0];
                 string fullImageName = imagesplit[1];
-                string imageVersion = fullImageName.Split(' ')[1].Replace("*", "");
+                string[] nameParts = fullImageName.Split(' ');
+                if (nameParts.Length < 2)
+                {
+                    string errMsg = string.Format("Image name [{0}] has no space between image name and version. Expected format : Publisher\\ImageName Version", filterImageName);
+                    AzureLogger.error(errMsg);
+                    m_lastErrorString = errMsg;
+                    return false;
+                }
+
+                string imageVersion = nameParts[1].Replace("*", "");
                 string imageName = fullImageName.Replace(" ", "");
 
                 // Checked after the split: an input such as "\Img 1" passes the earlier non-empty
@@ -246,8 +263,8 @@
             }
             catch (Exception e)
             {
-                // Index errors from a malformed filter name end up here, and only the exception
-                // message is kept.
+                // An inventory Id with too few segments ends up here as an index error, and only
+                // the exception message is kept.
                 string errMsg = string.Format("Exception [{0}]", e.Message);
                 AzureLogger.error(errMsg);
                 m_lastErrorString = errMsg;
